When a definition keeps failing to produce a usable evaluation, the solver never gives up. Every retry loop, for the initial population, for offspring pairs and for the single extra child, draws new individuals until one evaluates, so a broken or constantly failing definition makes the run spin forever. The only way out is cancelling the worker, and `NullGenomes` fills up without bound meanwhile. I would like an optional limit on consecutive failed attempts for one individual or pair. Reaching it should stop the run cleanly with a warning. When the limit is not set, the solver should behave exactly as it does today.

Today each place that creates an individual wraps the work in a retry loop. The initial population uses `while (!evaluated)`, the even and odd pair loops use `while (!PrimarySelectionisTrue || !SecondarySelectionisTrue)`, and the single child for an odd `atMax` uses `while (!PrimarySelectionisTrue)`. Each loop ends only when the context reports `IsInitialized`, or when its own cancellation check at the top of the body fires. A failed attempt adds to `NullGenomes` and the loop simply goes round again. So if the definition never initializes, for example because an input is disconnected, nothing in the solver stops the loop.

The cleanest stopping point is the top of each retry loop, where the cancellation check already sits. I will declare a local `failedAttempts` counter just before each loop and pass `failedAttempts++` to a small helper as the first statement of the body. On the first pass the helper sees 0. On pass n it sees n − 1, which is exactly the number of failed attempts so far, because any success leaves the loop before the next check. This keeps every change next to the `while` line, so I don't need to thread a counter through the separate success and failure branches. In the pair loops, an attempt counts as failed when either child fails.

I considered putting the check at the bottom of each loop next to the `NullGenomes.Add` calls. That would need a counter update in both child branches and a second check after each loop, so the outer `for` would not start the next pair anyway. I also considered routing the stop through the existing cancellation path. I ruled that out because it sets `eventArgs.Cancel`, and the caller would then see a cancellation the user never asked for.

Stopping has to stop the whole run, not just one slot. Once the limit is reached, the helper sets `settings.isRunning` to false, adds a warning through `AddRuntimeMessage`, and returns true. After that it returns true immediately for every later retry loop because `isRunning` is false. In the initial population the remaining `i` values then pass without evaluating anything, the first-front markers are computed over what was gathered, and the generational `while` never starts because its condition needs `isRunning`. During a generation, the remaining pairs and the single child are skipped. The single child is still kept out by the existing `if (PrimarySelectionisTrue)` guard. Parents and partial offspring are merged as usual, so the survivor loop still finds at least `atMax` records. That generation is reported and marked, and then the outer loop ends. This is the same way a cancellation already leaves a short population behind.

The default must not change anything. The new public field `MaxFailedAttempts` defaults to 0, and the helper returns false at once whenever the field is 0 or less. It returns false even when `isRunning` is false, so an external stop keeps its current effect on the retry loops. The caller builds the worker with `new SolverWorker(myGenome, givenSettings)` and calls `Solve(worker, e)`. Neither call changes, and any caller that wants the limit sets the field before `Solve`.

Here is an example with `MaxFailedAttempts = 3` and a definition that always fails. For `i = 0` the helper sees 0, 1 and 2, so three evaluations run and three entries go into `NullGenomes`. On the fourth pass it sees 3, stops the run, and warns "Stopped after 3 failed evaluations in a row." Under the present lines the same input loops forever. If the third attempt succeeds instead, the checks are 0, 1 and 2, the individual is kept, and nothing differs from today.

Two comments become wrong and need updating. One says the pair loop retries until both children evaluate. The other says the single-child loop ends only on success or a cancel break. Both must now mention the retry limit. The counters are declared in sibling scopes, the initial `for`, the even and odd `for` bodies, and the single-child `if`, so reusing the name does not clash.

A test should pin down the following cases with a context whose `IsInitialized` is always false. With the limit at 3, `Solve` returns, `NullGenomes` holds 3 entries, `isRunning` is false, and one warning is raised. With the limit at 0, the loop keeps retrying, which a test could bound by cancelling. A mixed case should check that a success right before the limit resets the count for the next slot.

@@ -31,6 +31,11 @@
     private SolverSettings settings;
     public GalapagosSolution Component;
     public bool IsReady;
+    /// <summary>
+    /// Caps how many attempts in a row may fail for one individual or pair before the run stops.
+    /// Zero or less keeps retrying until an evaluation succeeds.
+    /// </summary>
+    public int MaxFailedAttempts = 0;
     /// <summary>
     /// Refilled from settings.GenePools in each generation before survivors' genomes are rounded,
     /// and supplies the decimal places for every gene after the sliders.
@@ -133,8 +138,15 @@
                     // When the worker does not report progress, no individual is created for this
                     // i.
                     var evaluated = false;
+                    var failedAttempts = 0;
                     while (!evaluated)
                     {
+                        // Stops the run once MaxFailedAttempts attempts in a row have failed,
+                        // instead of retrying forever.
+                        if (this.RetryLimitReached(failedAttempts++))
+                        {
+                           break;
+                        }
                         // This break leaves only the retry loop. The check at the top of the next
                         // for iteration then ends the population loop.
                         if(worker.CancellationPending)
@@ -259,10 +271,16 @@
                             var PrimarySelectionisTrue = false;
                             var SecondarySelectionisTrue = false;
                             // Retries the whole pair, drawing new parents, until both children
-                            // evaluate. A failed attempt adds nothing to subSelectionResults or
-                            // progCount, but its failed results go to NullGenomes.
+                            // evaluate or the retry limit stops the run. A failed attempt adds
+                            // nothing to subSelectionResults or progCount, but its failed results
+                            // go to NullGenomes.
+                            var failedAttempts = 0;
                             while (!PrimarySelectionisTrue || !SecondarySelectionisTrue)
                             {
+                               if (this.RetryLimitReached(failedAttempts++))
+                               {
+                                  break;
+                               }
                                if(worker.CancellationPending)
                                {
                                   eventArgs.Cancel = true;
@@ -348,8 +366,13 @@
                         {
                             var PrimarySelectionisTrue = false;
                             var SecondarySelectionisTrue = false;
+                            var failedAttempts = 0;
                             while (!PrimarySelectionisTrue || !SecondarySelectionisTrue)
                             {
+                               if (this.RetryLimitReached(failedAttempts++))
+                               {
+                                  break;
+                               }
                                if(worker.CancellationPending)
                                {
                                   eventArgs.Cancel = true;
@@ -430,8 +453,13 @@
                     {
                         var PrimarySelectionisTrue = false;
                         Individual[] offspring = new Individual[2];
+                        var failedAttempts = 0;
                         while (!PrimarySelectionisTrue)
                         {
+                            if (this.RetryLimitReached(failedAttempts++))
+                            {
+                               break;
+                            }
                             if(worker.CancellationPending)
                             {
                                eventArgs.Cancel = true;
@@ -454,8 +482,8 @@
                                 this.settings.NullGenomes.Add(context.currentResult);
                             }
                         }
-                        // The retry loop ends on success or on a cancel break, and this check
-                        // keeps an unevaluated child out of the offspring.
+                        // The retry loop ends on success, on a cancel break or at the retry limit,
+                        // and this check keeps an unevaluated child out of the offspring.
                         if (PrimarySelectionisTrue)
                         {
                             progCount++;
@@ -663,6 +691,31 @@
 
 
     /// <summary>
+    /// With a positive MaxFailedAttempts, returns true once the run has stopped or failedAttempts
+    /// has reached the limit. Reaching it sets isRunning to false and adds one warning, so the
+    /// remaining retry loops stop without evaluating. Zero or less always returns false.
+    /// </summary>
+    private bool RetryLimitReached(int failedAttempts)
+    {
+        if (this.MaxFailedAttempts <= 0)
+        {
+            return false;
+        }
+        if (!this.settings.isRunning)
+        {
+            return true;
+        }
+        if (failedAttempts >= this.MaxFailedAttempts)
+        {
+            this.settings.isRunning = false;
+            var thisMessage = "Stopped after " + failedAttempts + " failed evaluations in a row.";
+            this.settings.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, thisMessage);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Pairs the generation number with the position in results of each first-front member.
     /// Matching is by reference: a front {A, C} in results [A, B, C] at generation 3 gives
     /// [[3,0],[3,2]].
